The Fast Capture button in the Search dialog fails silently. When no sample is present or the servo is locked, clicking Capture does nothing, and the dialog gives no sign that the click was refused or why. A user cannot tell a refusal from a capture that simply has not happened yet.

The dialog should show a short status line under the Capture button after each click. It should say that the capture was requested, or name the condition that blocked it. A refusal must stand out. The message should not linger after the dialog is closed and reopened.

Today btnCapture_Click checks one combined condition: `(_GB.samplePresent == 1) && (_GB.servoLocked == 0)`. If it holds, the handler picks the search direction from the sign of `_GB.error`, copies txtCaptureSpeed into `_GB.SearchSpeed`, saves the previous state and sets `myAppState` to `STARTFASTSEARCH`. If it does not hold, nothing happens at all, and the inline comment says so: "Otherwise the click does nothing." The form has no element where a result could appear. Apart from the two group boxes, the only labels are the static captions "Speed (u/s)" and "Search pk-pk".

The gap is visible in a simple case. Take samplePresent = 1 and servoLocked = 1. The user presses Capture and nothing changes on the form. `myAppState` stays as it was and no field moves. The same happens with samplePresent = 0. From the user's side these two refusals look the same as each other. They also look like a request that was accepted but has not yet taken effect in the main loop, which probably picks up `myAppState` later. Nothing tells the user to unlock the servo or load a sample.

My plan is a single status label inside the Fast Capture group box, under the speed row. It gets written on every click. I will split the combined condition into two early returns, each with its own message. That keeps the accept path as it is. A helper writes the message and picks the colour. Refusals show in red, and the accepted request shows in the normal control text colour.

Splitting the condition does not change which inputs are accepted. The old test accepts exactly when samplePresent equals 1 and servoLocked equals 0. The new code refuses when samplePresent is not 1, then refuses when servoLocked is not 0, and otherwise goes on. That is the same set of accepted states. When both conditions fail, the sample message wins because it is checked first. That order makes sense: a locked servo with no sample is an odd state, and the missing sample is the more basic problem to report.

I considered two other approaches. One is a MessageBox on refusal. It is modal, so it would take focus from a small tool window that is probably kept open beside the main display while the user watches live readings, and it would need a dismissal for each refused click. The other is to enable or disable the Capture button from the sample and servo state. This form has no timer and no change notification from Globals. It reads `_GB` only in its handlers and once in Load, so it has nothing to drive the enabled state. A greyed button would also hide the reason, which is the very thing missing now. A passive label costs nothing when all is well and explains itself when it is not.

The label sits in the existing layout. The speed row's text box starts at y 63 and is 20 high, so it ends at y 83. I place the status label at (6, 88) with AutoSize off and a size of 165 by 26. That fits inside the group box's 176 width and leaves room for a wrapped second line if a message ever runs long. To hold it, GroupBox19 grows from 99 to 122 in height. The form's ClientSize grows by the same 23, from 238 to 261, so the bottom margin below the box stays the same. GroupBox7 and its contents keep their positions and sizes. The label has no Text set in the designer, so it starts empty. I give it a Margin matching the other labels, a Name, and TabIndex 3. It is never focused, so its place in the tab order does not matter.

The messages are short enough to fit one line at this width: "No sample present.", "Servo locked; unlock first." and "Capture requested." The accept message is set at the end of the accept path, after `myAppState` has become `STARTFASTSEARCH`. The label therefore reports a request that was actually made, and makes no claim that the capture has finished. The helper takes the message and a refused flag. It sets ForeColor to Color.Firebrick or SystemColors.ControlText, then sets Text. Both types come from System.Drawing, which the file already imports, so no new using line is needed.

Lingering text matters because of how the form is reused. frmSearch_FormClosing turns a user close into a hide. The doc comment there says Load fires only once, so typed values survive a reopen. The status line would survive too, and an old "Servo locked" in red would greet the user the next time the dialog opens, long after the servo state has changed. So on a user close I clear the label to string.Empty before hiding. I also extend that handler's doc comment to say so. The early return for other close reasons stays as it is. Those closes tear the form down anyway.

Here are two worked inputs. First, samplePresent = 1, servoLocked = 1, error = -3.2. Today the click changes nothing and shows nothing. With the new lines, the second check refuses. The label shows "Servo locked; unlock first." in red. `errorDirectionDuringFastSearch`, `SearchSpeed`, `myLastAppState` and `myAppState` all keep their values, just as they do today. Second, samplePresent = 1, servoLocked = 0, error = -3.2, and txtCaptureSpeed holding "100". Today the direction becomes -1, SearchSpeed becomes 100 and myAppState becomes STARTFASTSEARCH. After the change all of that is the same, and the label also reads "Capture requested." in the normal colour.

The direction comment and the comment about overwriting SearchSpeed stay true, because that code is unchanged. The one comment the change makes false is "Otherwise the click does nothing." I rewrite it to say the click changes no state and that the status line gives the reason. The file header still holds. Each button writes its fields back and requests its action, and Capture does so only when allowed, which it already did conditionally.

Callers are unaffected. The main form creates the dialog with a plain constructor and calls setGlobals, and neither signature changes. The forms test builds frmSearch through its parameterless constructor, so InitializeComponent must still run without touching `_GB`. It does, because the new label is configured only with static designer properties. The new field is internal like its siblings. No existing control is renamed and no setting or stored value moves.

A test should pin three things. With samplePresent 0, a click leaves myAppState unchanged and sets the label to the sample message. With samplePresent 1 and servoLocked 1, the state is again unchanged and the label carries the servo message. With samplePresent 1 and servoLocked 0, myAppState becomes STARTFASTSEARCH and the label reads the request message. The existing tests probably drive handlers without showing the form, so they would need to reach the click either through PerformClick on a shown form or by invoking the handler. That still has to be checked against how the forms tests are written. A further case is closing the form with CloseReason.UserClosing, then checking that the label is empty and the form hidden rather than disposed.

@@ -22,6 +22,7 @@
         internal Label Label45;
         internal TextBox txtCaptureSpeed;
         internal Button btnCapture;
+        internal Label lblCaptureStatus;
         internal GroupBox GroupBox7;
         internal Label Label33;
         internal TextBox txtSearchSpeed;
@@ -55,11 +56,12 @@
         /// <summary>
         /// A user's close only hides the form, so the same instance can be shown again. Load
         /// fires only once, so reopening keeps the typed values rather than re-reading them from
-        /// Globals.
+        /// Globals. The capture status line is cleared, so an old refusal is not shown on reopen.
         /// </summary>
         private void frmSearch_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason != CloseReason.UserClosing) return;
+            lblCaptureStatus.Text = string.Empty;
             this.Visible = false;
             e.Cancel = true;
         }
@@ -86,22 +88,41 @@
         private void btnCapture_Click(object sender, EventArgs e)
         {
             // Capture runs only with a sample present and the servo unlocked. Otherwise the click
-            // does nothing.
-            if ((_GB.samplePresent == 1) && (_GB.servoLocked == 0))
-            {
-                // The sign of the current error picks the direction. Example: error -3.2 gives -1,
-                // and error 0 or 2.5 gives +1.
-                if (_GB.error < 0)
-                    _GB.errorDirectionDuringFastSearch = -1;
-                else
-                    _GB.errorDirectionDuringFastSearch = 1;
-
-                // The capture shares SearchSpeed with the search, so it overwrites the value set
-                // by Search And Lock.
-                _GB.SearchSpeed = Convert.ToInt32(txtCaptureSpeed.Text);
-                _GB.myLastAppState = _GB.myAppState;
-                _GB.myAppState = Globals.AppState.STARTFASTSEARCH;
-            }
+            // changes no state and the status line says why.
+            if (_GB.samplePresent != 1)
+            {
+                showCaptureStatus("No sample present.", true);
+                return;
+            }
+            if (_GB.servoLocked != 0)
+            {
+                showCaptureStatus("Servo locked; unlock first.", true);
+                return;
+            }
+
+            // The sign of the current error picks the direction. Example: error -3.2 gives -1,
+            // and error 0 or 2.5 gives +1.
+            if (_GB.error < 0)
+                _GB.errorDirectionDuringFastSearch = -1;
+            else
+                _GB.errorDirectionDuringFastSearch = 1;
+
+            // The capture shares SearchSpeed with the search, so it overwrites the value set
+            // by Search And Lock.
+            _GB.SearchSpeed = Convert.ToInt32(txtCaptureSpeed.Text);
+            _GB.myLastAppState = _GB.myAppState;
+            _GB.myAppState = Globals.AppState.STARTFASTSEARCH;
+            showCaptureStatus("Capture requested.", false);
+        }
+
+        /// <summary>
+        /// Writes a one-line result under the Capture button. A refusal shows in red, a request
+        /// in the normal text colour.
+        /// </summary>
+        private void showCaptureStatus(string message, bool refused)
+        {
+            lblCaptureStatus.ForeColor = refused ? Color.Firebrick : SystemColors.ControlText;
+            lblCaptureStatus.Text = message;
         }
 
         /// <summary>
@@ -143,6 +164,7 @@
             this.Label45 = new Label();
             this.txtCaptureSpeed = new System.Windows.Forms.TextBox();
             this.btnCapture = new System.Windows.Forms.Button();
+            this.lblCaptureStatus = new System.Windows.Forms.Label();
             this.GroupBox7 = new System.Windows.Forms.GroupBox();
             this.Label33 = new System.Windows.Forms.Label();
             this.txtSearchSpeed = new System.Windows.Forms.TextBox();
@@ -158,11 +180,12 @@
             this.GroupBox19.Controls.Add(this.Label45);
             this.GroupBox19.Controls.Add(this.txtCaptureSpeed);
             this.GroupBox19.Controls.Add(this.btnCapture);
+            this.GroupBox19.Controls.Add(this.lblCaptureStatus);
             this.GroupBox19.Location = new System.Drawing.Point(11, 128);
             this.GroupBox19.Margin = new System.Windows.Forms.Padding(2);
             this.GroupBox19.Name = "GroupBox19";
             this.GroupBox19.Padding = new System.Windows.Forms.Padding(2);
-            this.GroupBox19.Size = new System.Drawing.Size(176, 99);
+            this.GroupBox19.Size = new System.Drawing.Size(176, 122);
             this.GroupBox19.TabIndex = 121;
             this.GroupBox19.TabStop = false;
             this.GroupBox19.Text = "Fast Capture";
@@ -186,6 +209,14 @@
             this.txtCaptureSpeed.TabIndex = 1;
             this.txtCaptureSpeed.Text = "100";
             this.txtCaptureSpeed.Validating += new System.ComponentModel.CancelEventHandler(this.validate);
+            // 
+            // lblCaptureStatus
+            // 
+            this.lblCaptureStatus.Location = new System.Drawing.Point(6, 88);
+            this.lblCaptureStatus.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.lblCaptureStatus.Name = "lblCaptureStatus";
+            this.lblCaptureStatus.Size = new System.Drawing.Size(165, 26);
+            this.lblCaptureStatus.TabIndex = 3;
             // 
             // btnCapture
             // 
@@ -269,7 +300,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(203, 238);
+            this.ClientSize = new System.Drawing.Size(203, 261);
             this.Controls.Add(this.GroupBox19);
             this.Controls.Add(this.GroupBox7);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
